When a particle object loses its HEOProperty component, the particle data keeps the key/value pairs copied on an earlier call of SetLatestInfo. Name, position and rotation are refreshed each time, but the old properties stay and can end up in the output, describing something the object no longer has.

After SetLatestInfo, the particle's properties should match the object as it is now. An object without an HEOProperty should come out with no properties, whatever was in the list before and however it got there. Objects that do have one should get the same entries as today, including repeated keys.

SetLatestInfo is meant to bring the Particle object in line with the GameObject. It overwrites name, the three pos values and the three rotate values unconditionally. The properties are the exception: both the clearing and the copying sit inside the branch that runs when TryGetComponent finds an HEOProperty. If none is found, the method ends without touching particle.properties, so whatever the list held before is still there afterwards. The existing comment even states this, but as a description of behaviour it only makes the gap explicit.

Take an object whose HEOProperty holds one pair, Key "color" and Value "red". The first call clears the list and adds one dictionary, color to red. Now the HEOProperty is removed and SetLatestInfo runs again on the same particle. Under the present lines TryGetComponent returns false, the branch is skipped, and the list still holds color to red. Under the new lines the missing component leads to a clear, and the list ends up empty. The name and transform values come out the same in both cases.

The cause is that absence of the component is treated as "nothing to do", while for exported data it is a state of its own: the object has no properties. An HEOProperty with zero pairs already gives an empty list today, because the clear runs and the loop adds nothing. Having no component at all should reach the same result, and it is odd that emptying the component works while removing it does not.

The smallest remedy would be to move the Clear call above the condition. I don't want to do exactly that, because it makes every object without an HEOProperty depend on particle.properties being non-null, which the present method does not require. HEOProperty.cs also assigns a list to that member directly, so the value is not controlled by this component alone. I therefore clear in the no-component case only if there is a list, and leave null as it is, since null holds no stale entries either. In the other case the Clear and Add calls stay as they are, with the same demand on the list as before.

I also consider assigning a fresh list instead of clearing. It would avoid writing into a list that another holder might share, but it replaces the list instance on every call, and code that holds on to the current one would quietly stop seeing updates. Clearing in place keeps the approach the method already uses. With two distinct outcomes to spell out, the property step reads better as its own private method, and SetLatestInfo stays a plain sequence of copies.

There is one consequence worth being open about. Entries put into the particle's list by some other route, on an object with no HEOProperty, survive SetLatestInfo today and will not survive it afterwards. The assignment in HEOProperty.cs probably targets a particle on the same object, in which case the component is there and the pairs are copied again anyway. If it ever reaches particles on other objects, those would lose their entries, so that still has to be checked.

For objects that keep their HEOProperty nothing should move. Each pair still becomes its own one-entry dictionary, in the order of the component's list. With the pairs tag/a and tag/b, the present lines give two dictionaries, one with a and one with b, and the new lines give the same two. Merging them into a single dictionary would break on the repeated key, so I keep the comment that explains the shape. The header comment and the note about earlier properties staying both need to say what is true now.

A test should call SetLatestInfo with an HEOProperty present, remove the component, call it again and expect an empty list. It should also pin the repeated-key case, an HEOProperty whose pairs change between two calls, and an object that never had the component and whose properties member is null, which must still pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Attaches particle item data to a GameObject and fills it before output. SetFilePath stores a
  * path generated from the hep asset. SetLatestInfo copies the object's name, world position, Euler
- * rotation and any HEOProperty key/value pairs into the Particle object. Reset keeps the component
+ * rotation and current HEOProperty key/value pairs into the Particle object; an object without an
+ * HEOProperty ends up with no properties. Reset keeps the component
  * only while a login is active, and then starts it with an empty Particle. GetComponentsInModel
  * hands out the particle's own components list, so callers that add to it change the Particle
  * itself, and the Scene view icon is drawn with the clamped Priority.
@@ -95,6 +96,8 @@
                 throw new System.Exception("Null Object Exception");
             }
         }
+        // Each call replaces the name, position, rotation and properties, so none of these carry
+        // over from an earlier call.
         public void SetLatestInfo(bool isUpload)
         {
             particle.name = gameObject.name;
@@ -105,23 +108,35 @@
             particle.rotate[1] = transform.eulerAngles.y;
             particle.rotate[2] = transform.eulerAngles.z;
 
-            HEOProperty heoProperty;
             // --- 属性データ --- //
-            if (gameObject.TryGetComponent<HEOProperty>(out heoProperty))
-            {
-                // The list is cleared only when an HEOProperty exists; without one, earlier
-                // properties stay. Each pair becomes its own one-entry dictionary, so two
-                // properties with the same Key both survive.
-                particle.properties.Clear();
-                foreach (var property in heoProperty.properties)
-                {
-                    particle.properties.Add(new Dictionary<string, string> { { property.Key, property.Value } });
-                }
-            }
+            UpdateProperties();
         }
         public List<string> GetComponentsInModel()
         {
             return _particle.components;
+        }
+
+        private void UpdateProperties()
+        {
+            HEOProperty heoProperty;
+            if (!gameObject.TryGetComponent<HEOProperty>(out heoProperty))
+            {
+                // Without an HEOProperty the object has no properties, so pairs copied while it
+                // still had one must go. A missing list is left alone: it holds nothing stale.
+                if (particle.properties != null)
+                {
+                    particle.properties.Clear();
+                }
+                return;
+            }
+
+            // Each pair becomes its own one-entry dictionary, so two properties with the same Key
+            // both survive.
+            particle.properties.Clear();
+            foreach (var property in heoProperty.properties)
+            {
+                particle.properties.Add(new Dictionary<string, string> { { property.Key, property.Value } });
+            }
         }
 
         // ============================ GUI部分 ============================
